Comparing two simplified editor profiles only tells whether they are equal. If the user merely moves rules around, the result is the same "not equal" as for a rewritten rule or a renamed profile. Code that works with the editor needs a way to ask whether two profiles differ in nothing but the order of their matchers, so that it can treat reordering separately. Equality itself must keep its current results.

`Equals` joins four checks into one answer: `ProfileId`, `Name`, `Catalog`, and `SequenceEqual` over `OrderedMatchers`. The comment above them says that a reordered list deliberately counts as a change, unlike in the dictionary-based profile model. That is right for equality, and the edit view model relies on it when it computes `isChanged` from `!_oldProfile.Equals(newProfile)`. The cost is that a single `false` covers very different situations. A caller that wants to treat reordering separately has to compare the matchers itself.

I don't want to relax `Equals`. Ignoring order there would make a reordered profile look unchanged to the view model, so the user's reordering would probably be lost. It would also conflict with `GetHashCode`, which hashes the `OrderedMatchers` list and probably depends on its order. A separate question deserves a separate method, so I add `DiffersOnlyInMatchersOrder` beside the existing members. It needs the same id, name and catalog comparison that `Equals` performs, so I move those three conditions into a private `HasSameHeader` that both use. The conditions and their order stay the same, so `Equals` gives the same results as before.

The matcher comparison has to respect repeats. This is a list, and nothing in its type prevents two equal matchers, so checking that every matcher of one profile occurs in the other is not enough. I copy the other profile's matchers into a `List` and remove one entry for each matcher of this profile. A failed removal means that this profile has a matcher without a counterpart, and leftovers mean that the other profile has extra ones. `List.Remove` uses the default equality of the element type, so the method depends on matcher equality, as `SequenceEqual` presumably does too, and needs no ordering or key. The cost is quadratic, which should be fine for a table that a person edits by hand.

Take two profiles with the same header and the matchers [A, B] and [B, A]. `Equals` returns `false` today and still does, while the new method returns `true`. For [A, A, B] against [A, B, B], the first A is paired and the second finds nothing to remove, so the answer is `false`, although both lists contain the same distinct matchers. For [A, B] against [B, A, C], C is left over and the answer is again `false`.

Identical profiles also give `false`, because they do not differ at all; the early `SequenceEqual` check takes care of that. A null argument gives `false`, and so does any difference in id, name or catalog, even when the matchers are reordered as well. Tests should pin down the plain reordering, the repeated matcher case, the extra matcher on either side, identical profiles, and a reordering combined with a new name. One more assertion should confirm that `Equals` still returns `false` for a pure reordering.

@@ -65,9 +65,7 @@
 		// The order of the matchers is significant. SequenceEqual makes a reordered list count as
 		// a change, unlike the dictionary-based profile model.
 		return
-			ProfileId == other.ProfileId &&
-			String.Equals(Name, other.Name, StringComparison.Ordinal) &&
-			String.Equals(Catalog, other.Catalog, StringComparison.Ordinal) &&
+			HasSameHeader(other) &&
 			OrderedMatchers.SequenceEqual(other.OrderedMatchers);
 	}
 
@@ -79,4 +77,31 @@
 			Name, 
 			Catalog, 
 			ConstantListUtils.GetHashCode(OrderedMatchers));
+
+	/// <summary>
+	/// 	Отличается ли профиль от другого только порядком правил. Для полностью одинаковых профилей возвращает false.
+	/// </summary>
+	public bool DiffersOnlyInMatchersOrder(JointElementsSelectionProfileSimplifiedForEditor? other)
+	{
+		if (other is null || !HasSameHeader(other) || OrderedMatchers.SequenceEqual(other.OrderedMatchers))
+			return false;
+
+		// The list may hold equal matchers, so each one is paired with exactly one matcher of the other profile.
+		var unpairedMatchers = new List<JointElementMatcherSimplifiedForEditor>();
+		foreach (JointElementMatcherSimplifiedForEditor matcher in other.OrderedMatchers)
+			unpairedMatchers.Add(matcher);
+
+		foreach (JointElementMatcherSimplifiedForEditor matcher in OrderedMatchers)
+		{
+			if (!unpairedMatchers.Remove(matcher))
+				return false;
+		}
+
+		return unpairedMatchers.Count == 0;
+	}
+
+	private bool HasSameHeader(JointElementsSelectionProfileSimplifiedForEditor other) =>
+		ProfileId == other.ProfileId &&
+		String.Equals(Name, other.Name, StringComparison.Ordinal) &&
+		String.Equals(Catalog, other.Catalog, StringComparison.Ordinal);
 }
